Writing to the event bus can deliver an item to some subscribers and not others. If the map throws partway through, or the caller cancels while delivery is starting, some subscribers may hold the item while the caller sees a failure, so a retry duplicates it. Subscriber order can also change between writes, and a subscription that races with Complete can be left open forever. Once a write gets its turn, it should reach every live subscriber in subscription order, even if cancellation or Complete arrives then. A throwing map should deliver to nobody. A subscription racing with Complete must be closed or refused.

I start with what a write does once it has the lock. WriteAsync walks the listeners, calls map(item) for each live one and immediately starts a Task.Run that writes the mapped value into that listener's channel. Mapping and sending are therefore interleaved: by the time the second listener's map runs, the first listener's task is already queued or running. Anything that goes wrong from there leaves the item partly delivered.

Take three subscribers A, B and C, an item 5, and a map that throws the second time it is called. Under the present lines A's task is started, the map throws for B, and the exception goes straight past Task.WhenAll to the caller. Nobody waits for A's task, but it still runs, so A probably receives 5 while B and C do not. If the caller retries and the map now behaves, A reads 5, 5 while B and C read 5. With the new lines the first attempt gives nothing to anyone, and the retry gives each of them a single 5.

The same path has a second effect. When the map throws, the finally block releases the semaphore while A's task may still be pending. The next WriteAsync can then take the lock and start another task for A. The comment in Listener justifies SingleWriter = true by saying that every write to a listener happens under locker, and in this case that is simply not so. It also means A could see a later item before the earlier one.

Cancellation splits a delivery too. Each Task.Run is given cts.Token, the linked token, so a task that has not started when the caller cancels never runs, while one that has started carries on with the bus token. With A's task running and B's and C's still queued, A gets 5, B and C do not, and the caller sees a cancellation. Again the caller cannot tell what was delivered.

Ordering is the quieter problem. The accepted writers go into a ConcurrentBag as their tasks finish, and the listener list is rebuilt from that bag. The existing comment admits the order is unspecified. Subscribers added as A, B, C can be served as C, A, B next time, for no reason beyond thread pool timing.

The cause of all this is the fan-out to tasks, and I don't think the tasks buy anything. Listener creates its channels with Channel.CreateUnbounded, so writing to one never waits for room. TryWrite does the same job synchronously and returns false only when the channel has been completed, which is the case the present code learns about through ChannelClosedException. The options leave synchronous continuations at their default of off, so a reader's continuation does not run inside TryWrite while the bus holds the lock.

So I split the write into two steps. The first walks the listeners and maps the item for each live one, collecting the results as Delivery values that hold the weak reference, the writer kept alive for the write, and that listener's own mapped item. The second goes through those in order and calls TryWrite. If the map throws, the second step is never reached and the listener list keeps its old value. The map still runs once per live listener, which matters when it clones something mutable.

I considered keeping the tasks and only making sure they are awaited when the map throws. That would fix the overlap with the next write, but A would still have an item the others lack, and the cancellation split would remain. Passing no token to Task.Run would fix that split but leave the arbitrary order. Mapping first and sending synchronously deals with all of them at once and is less code to reason about.

I also considered replacing the semaphore with an ordinary lock, since nothing awaits while holding it any more. I keep the semaphore because a caller waiting for its turn should not block a thread, and WaitAsync(cts.Token) lets it give up. An already cancelled write also keeps failing at that same call. The constructor comment gives the old reason for the choice, so it has to change.

Getting the lock becomes the point of no return. If the caller cancels, or Complete is called, while a write holds the lock, the write finishes for every live listener and reports success, where today it may be reported as cancelled. I think that is the honest result, because the item really was delivered. Complete cancels first and then closes the listeners under the lock, so subscribers read the item and then see the end of the channel.

Complete also has a race with subscribing. Listener tests IsCancellationRequested before it waits for the lock. Suppose the bus has no subscribers and a thread passes that test just before another calls Complete. Complete cancels, closes an empty list and releases. The first thread then adds its channel, which nobody will ever complete, and a reader waiting on it hangs. Moving the test inside the lock closes the gap: either the listener is added before the close pass and gets completed by it, or it sees the cancellation and throws the same ChannelClosedException with the same message. The throw needs a try and finally so that the semaphore is released.

A few things callers may notice. An uncontended write now completes on the calling thread without a trip through the pool, so a tight loop of writes no longer yields at each one. Subscribing waits only for the mapping and a run of quick channel writes, not for scheduled tasks. A map that calls back into the same bus would still deadlock on the semaphore, as it does now. ConfigHolder builds its bus with null for all three constructor arguments; that call is unaffected, and with no map of its own it probably gains mainly from the stable order and the completion fix.

Disposal needs only its comment corrected. Completing the writer used to make the next bus write throw; now TryWrite returns false, the bus traces the same skipping message, and the listener is left out of the new list. Collected listeners still fall out because their weak references yield no target. I reuse the existing weak reference for accepted listeners, since there is no need to allocate a new one per write.

Tests should pin the failures directly. One uses a map that throws on its second call with three subscribers and checks that all three readers are empty, then that a retry delivers exactly one item to each. Another cancels the caller's token from inside the map and expects every reader to have the item and the write to succeed. A third disposes the middle of three subscriptions and checks that the outer two keep receiving. The order can be observed by giving the map a counter and checking that A, B and C get 1, 2, 3 and then 4, 5, 6. For completion, I would race Listener against Complete many times and require each attempt either to throw ChannelClosedException or to return a reader whose Completion finishes.

@@ -1,6 +1,5 @@
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
@@ -18,8 +17,9 @@
     private readonly string name;
     private readonly SemaphoreSlim locker;
     /// <summary>
-    /// Replaced wholesale after each write with only the writers that accepted the item, so closed
-    /// or collected listeners vanish. Read and replaced only while holding locker.
+    /// Kept in subscription order. Replaced wholesale after each write with only the writers that
+    /// accepted the item, so closed or collected listeners vanish. A write whose map throws leaves
+    /// it untouched. Read and replaced only while holding locker.
     /// </summary>
     private List<WeakReference<ChannelWriter<T>>> listeners;
     private readonly ILogger<EventBus<T>> _logger;
@@ -27,6 +27,31 @@
     private readonly CancellationTokenSource cancellationTokenSource;
 
     /// <summary>
+    /// One listener's share of a write: its own mapped item, ready to be sent.
+    /// </summary>
+    private readonly struct Delivery
+    {
+        public Delivery(WeakReference<ChannelWriter<T>> reference, ChannelWriter<T> writer, T item)
+        {
+            Reference = reference;
+            Writer = writer;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The entry to keep in the listener list if the writer accepts the item.
+        /// </summary>
+        public WeakReference<ChannelWriter<T>> Reference { get; }
+
+        /// <summary>
+        /// Strong reference, so the listener cannot be collected between mapping and sending.
+        /// </summary>
+        public ChannelWriter<T> Writer { get; }
+
+        public T Item { get; }
+    }
+
+    /// <summary>
     /// Create an EventBus.
     /// </summary>
     /// <param name="logger">Optional logger to emit events to.</param>
@@ -38,7 +63,8 @@
         if (string.IsNullOrWhiteSpace(name))
             this.name = typeof(EventBus<T>).Name;
 
-        // A single-slot semaphore rather than lock, because WriteAsync awaits while holding it.
+        // A single-slot semaphore rather than lock, because WriteAsync waits for it without
+        // blocking a thread and can be cancelled while waiting. Nothing awaits while holding it.
         locker = new SemaphoreSlim(1, 1);
         listeners = new List<WeakReference<ChannelWriter<T>>>();
         _logger = logger;
@@ -58,8 +84,9 @@
     public void Complete()
     {
         _logger?.LogTrace(name + ".Complete() called.");
-        // Cancel before closing listeners so that no write in flight, and no new subscription,
-        // slips in after the channels are completed.
+        // Cancel before closing listeners. Writes and subscriptions still waiting for the lock are
+        // then turned away, while one that already holds it finishes before the channels are
+        // completed.
         cancellationTokenSource.Cancel();
         CloseListeners();
     }
@@ -84,10 +111,14 @@
     }
 
     /// <summary>
-    /// Asynchronously write an item to all listeners.
+    /// Asynchronously write an item to all listeners, in the order they subscribed. If the map
+    /// function throws for any listener, no listener receives the item.
     /// </summary>
     /// <param name="item">Item to write.</param>
-    /// <param name="cancellationToken">Optional cancellation token to interrupt this write.</param>
+    /// <param name="cancellationToken">
+    /// Optional cancellation token to give up while waiting for other writes. Once this write has
+    /// its turn it is always carried through to every live listener.
+    /// </param>
     public async ValueTask WriteAsync(T item, CancellationToken cancellationToken = default)
     {
         _logger?.LogTrace($"{name}.WriteAsync({item}) called.");
@@ -100,8 +131,12 @@
             using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken);
             await locker.WaitAsync(cts.Token);
             lockTaken = true;
-            var done = new ConcurrentBag<WeakReference<ChannelWriter<T>>>();
-            List<Task> writers = new();
+
+            // The write is committed from here on. Nothing below awaits or looks at a token, so
+            // neither the caller nor Complete can leave it half delivered.
+            // First map the item for every listener without sending anything, so that an exception
+            // from the map surfaces before any listener has received the item.
+            List<Delivery> deliveries = new(listeners.Count);
 
             foreach (var listenerWeakReference in listeners)
             {
@@ -115,37 +150,30 @@
                 {
                     // The map runs once per listener, so each subscriber gets its own result, for
                     // example a clone of a mutable action.
-                    T cloned = map(item);
-                    Task t = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // Uses the bus token, not the linked one, so cancelling the caller's
-                            // token after the task starts does not abort a write already begun.
-                            await listener.WriteAsync(cloned, cancellationTokenSource.Token);
-                            done.Add(new(listener));
-                        }
-                        catch (ChannelClosedException)
-                        {
-                            _logger?.LogTrace($"{name}.WriteAsync({item}) skipping write to closed listener.");
-                            return;
-                        }
-                    }, cts.Token);
-
-                    writers.Add(t);
+                    deliveries.Add(new Delivery(listenerWeakReference, listener, map(item)));
                     continue;
                 }
 
                 _logger?.LogTrace($"{name}.WriteAsync({item}) skipping write to garbage collected listener.");
             }
 
-            // If any write throws something other than ChannelClosedException, the exception
-            // surfaces here and the listener list is not rebuilt.
-            await Task.WhenAll(writers);
-            var weakRefs = done.ToArray();
-            _logger?.LogTrace($"{name}.WriteAsync({item}) wrote to {weakRefs.Length} listeners.");
-            // ConcurrentBag order is unspecified, so the listener order can change between writes.
-            listeners = new List<WeakReference<ChannelWriter<T>>>(weakRefs);
+            // Then send, in subscription order, and remember who accepted.
+            List<WeakReference<ChannelWriter<T>>> accepted = new(deliveries.Count);
+            foreach (Delivery delivery in deliveries)
+            {
+                // Listener channels are unbounded, so TryWrite never has to wait for room and only
+                // refuses the item when the channel has been completed.
+                if (delivery.Writer.TryWrite(delivery.Item))
+                {
+                    accepted.Add(delivery.Reference);
+                    continue;
+                }
+
+                _logger?.LogTrace($"{name}.WriteAsync({item}) skipping write to closed listener.");
+            }
+
+            listeners = accepted;
+            _logger?.LogTrace($"{name}.WriteAsync({item}) wrote to {accepted.Count} listeners.");
         }
         finally
         {
@@ -161,20 +189,31 @@
     public ISubscription<T> Listener()
     {
         _logger?.LogTrace(name + ".Subscribe() called.");
-        if(cancellationTokenSource.IsCancellationRequested)
-        {
-            throw new ChannelClosedException("Source channel is closed.");
-        }
-
-        // SingleWriter holds because every write to a listener happens under locker, one task per
-        // channel per item.
+
+        // SingleWriter holds because every write to a listener happens synchronously under locker.
+        // WriteAsync relies on the channel being unbounded.
         UnboundedChannelOptions unboundedChannelOptions = new() { SingleWriter = true };
         Channel<T> outputChannel = Channel.CreateUnbounded<T>(unboundedChannelOptions);
+
+        // Blocks synchronously on the semaphore WriteAsync uses, but a write only holds it while
+        // mapping and sending one item, never across an await.
         locker.Wait();
-        // Blocks synchronously on the same semaphore WriteAsync holds across its awaits, so
-        // subscribing can wait until a write in progress finishes.
-        listeners.Add(new WeakReference<ChannelWriter<T>>(outputChannel));
-        locker.Release();
+        try
+        {
+            // Checked under the lock, because Complete cancels before it takes the lock to close
+            // the listeners. A channel added here is therefore still closed by Complete, and one
+            // that comes too late is refused.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new ChannelClosedException("Source channel is closed.");
+            }
+
+            listeners.Add(new WeakReference<ChannelWriter<T>>(outputChannel));
+        }
+        finally
+        {
+            locker.Release();
+        }
 
         // The caller must keep the subscription alive. The bus only holds it weakly, so an
         // unreferenced subscription stops receiving once collected.
@@ -219,8 +258,8 @@
 
         if (disposing)
         {
-            // Completing the writer makes the next bus write to this channel throw
-            // ChannelClosedException, which removes it from the bus.
+            // Completing the writer makes this channel refuse the next item from the bus, which
+            // then drops it from its listeners.
             chan.Writer.TryComplete();
         }
         _disposed = true;
